The rail gun's shot timing and look are hard-coded inside the firing sequence: the wind-up before the beam, how long the beam stays drawn, the beam width, the firing sound's volume and the speed of the invisible damage projectile are literal numbers. Designers cannot tune one rail-gun prefab against another, or balance the weapon, without editing code. These values should be settable per prefab in the inspector and kept to sensible ranges there. Their defaults must equal today's numbers, so existing prefabs behave exactly as before. The comment on the projectile's speed should stay accurate.

Today each rail shot runs through FireThatRail. It plays "weapon_railgun" at volume 0.5f, fires the animator trigger, and waits 0.1 seconds. It then shows the muzzle flare, draws the line from origin to target with width 15 on the "Default" layer and order 2, and sends the invisible bullet. After another 0.5 seconds it clears the line and starts the cooldown. The bullet speed comes from a private field, speed, set to 10, and a comment in SendInvisibleBulletOfRail restates that number. Every one of these values is fixed for every instance of the component. The only per-prefab choices a designer has are the parent, origin, target and the pooled ammo name.

That is a gap for a weapon whose feel depends so much on timing. A heavier variant might want a longer charge before the beam, or a beam that lingers. A lighter one might want a quicker flash. The numbers live in the middle of a coroutine, so tuning them means a code change that affects every rail gun at once.

I want to turn the wind-up delay, the beam hold time, the beam width and the firing volume into public fields with the current values as initializers. I also want to mark speed with SerializeField. Unity gives a newly serialized field its C# initializer value on prefabs that have never stored it. Existing prefabs therefore come up with 0.1, 0.5, 15, 0.5 and 10, the same as the literals today, and nothing changes until someone edits a value. I keep speed private and keep its name, so nothing that might reach it by name breaks. It only becomes visible in the inspector. The new fields get Header and Tooltip attributes so they group together and explain themselves. Both attributes come from UnityEngine, which the file already uses.

I also considered making these parameters of FireThatRail or reading them from UnitParameters, which already supplies CoolDownTime and DamagePts. UnitParameters, though, is shared by all defense units and probably describes gameplay stats rather than one weapon's presentation. Adding rail-specific timing there would spread this weapon's concerns into a common class I should not reshape here. Fields on the component itself match how origin, target and railLineAmmoName are already configured.

Inspector values need a floor. A negative WaitForSeconds is meaningless, a width below 1 would draw nothing useful, and a speed of zero or less would leave the damage projectile sitting at the muzzle or flying backwards. An OnValidate method clamps windupDelay and beamDuration to zero or more, beamWidth to at least 1, and speed to at least 0.1. It keeps fireVolume in 0 to 1, which is probably the range AudioManager expects, since the current value of 0.5 sits inside it. OnValidate runs only in the editor when values change. It costs nothing at runtime and fixes bad input where it is typed.

I keep beamWidth as an int because the current call passes the integer literal 15 to DrawLine. If DrawLine takes an int, a float field would not compile. If it takes a float, the int converts implicitly, so an int is safe either way. The sorting layer name and the order of 2 stay as they are. They are about render layering, not the shot's feel, and leaving them alone keeps this change to one purpose.

The firing loop's logic does not change. FireWeapon still waits on hitComplete, and FireThatRail still starts the cooldown before setting hitComplete. The only difference is that the two waits and the draw and audio arguments read fields instead of literals. Designers should know one consequence of the ordering: the cooldown begins only after the beam has been cleared. The time between shots is therefore windupDelay plus beamDuration plus CoolDownTime, so lengthening the beam also slows the rate of fire.

Take a shot triggered at time t. With the defaults, the sound plays at 0.5, the beam appears at t+0.1 with width 15, and it is cleared at t+0.6, the same as now. Now set windupDelay to 0.3, beamDuration to 0.2 and beamWidth to 25 on one prefab. Under the present code that prefab still shows the beam at t+0.1 and clears it at t+0.6 with width 15. Under the new code its beam appears at t+0.3, is 25 wide, and is cleared at t+0.5, so its cooldown starts 0.1 seconds earlier than the default. A speed of 0 typed into the inspector is raised to 0.1 by OnValidate, and a volume of 1.4 drops to 1.

The comment in SendInvisibleBulletOfRail says the projectile travels "at speed 10". Once speed is tunable that is only the default, so I reword the comment to say the speed is 10 unless the prefab overrides it. The separate note that the bullet flies along this object's up axis stays, because that behaviour is unchanged.

A test should instantiate the component without touching the new fields and check that windupDelay, beamDuration, beamWidth, fireVolume and speed equal 0.1, 0.5, 15, 0.5 and 10, which pins down that existing prefabs keep their behaviour. A second check should set out-of-range values, call OnValidate, and confirm the clamped results. Existing placement code that only names "GammaRayGun" as a pre-initialized weapon does not need any change.

@@ -15,6 +15,16 @@
     public GameObject target;
     public string railLineAmmoName;
 
+    [Header("Rail shot tuning")]
+    [Tooltip("Seconds between the fire trigger and the beam appearing.")]
+    public float windupDelay = 0.1f;
+    [Tooltip("Seconds the beam stays drawn before it is cleared and the cooldown begins.")]
+    public float beamDuration = 0.5f;
+    [Tooltip("Width passed to the Line when the beam is drawn.")]
+    public int beamWidth = 15;
+    [Tooltip("Volume of the firing sound.")]
+    public float fireVolume = 0.5f;
+
     //components
     DefenseUnit dunitScript;
     UnitParameters unitParams;
@@ -24,7 +34,8 @@
 
     public Line railLine;
     bool initComplete, hitComplete;
-    float speed = 10;
+    [Tooltip("Speed of the invisible projectile that carries the shot's damage.")]
+    [SerializeField] float speed = 10;
     private Vector3 outofscreenpos = new Vector3(100, 100, 100);
 
     private void OnEnable() {
@@ -34,6 +45,15 @@
     private void OnDisable() {
         DefenseUnit.initDUnit -= HandleinitDUnit;
         DefenseUnit.upgradeConsumed -= HandleupgradeConsumed;
+    }
+    private void OnValidate() {
+        // Keep inspector values usable: negative waits, a zero width and a non-positive
+        // projectile speed make no sense for a rail shot.
+        windupDelay = Mathf.Max(0f, windupDelay);
+        beamDuration = Mathf.Max(0f, beamDuration);
+        beamWidth = Mathf.Max(1, beamWidth);
+        fireVolume = Mathf.Clamp01(fireVolume);
+        speed = Mathf.Max(0.1f, speed);
     }
     void HandleupgradeConsumed(GameObject DUnit, DefenseUnit.UpgradeType upgType) {
         if (DUnit == parent) {
@@ -88,13 +108,15 @@
     }
 
     IEnumerator FireThatRail() {
-        AudioManager.Instance.PlayAudioClip("weapon_railgun", 0.5f);
+        AudioManager.Instance.PlayAudioClip("weapon_railgun", fireVolume);
         WeaponAnimator.SetTrigger("Fire");
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(windupDelay);
         ShowMuzzleFlare();
-        railLine.DrawLine(origin, target, 15, "Default", 2);
+        railLine.DrawLine(origin, target, beamWidth, "Default", 2);
         SendInvisibleBulletOfRail();
-        yield return new WaitForSeconds(0.5f);
+        // The beam hold time adds to the interval between shots, since the cooldown only starts
+        // once the beam is cleared.
+        yield return new WaitForSeconds(beamDuration);
         railLine.ResetToDefaults();
         // The cooldown starts before hitComplete is set, so when FireWeapon resumes it already
         // sees isCoolingDown and waits.
@@ -115,8 +137,8 @@
         bullet.transform.rotation = origin.transform.rotation;
 
         SingleShootAmmo ssw = bullet.GetComponent<SingleShootAmmo>();
-        // This invisible projectile, sent from origin along this object's up axis at speed 10,
-        // carries the shot's damage, taken from DamagePts.
+        // This invisible projectile, sent from origin along this object's up axis at speed (10
+        // unless the prefab overrides it), carries the shot's damage, taken from DamagePts.
         ssw.Initialize(dunitScript.isDoubleDamage, false, 100);
         ssw.DamagePoints = unitParams.DamagePts;
         ssw.SetVelocity(speed, transform.up);
